The address helpers in the wizard only understand IPv4 when checking an address someone typed, so a literal IPv6 server address is always reported invalid. Resolving a host name, on the other hand, returns every address the resolver reports, IPv6 included, and a caller cannot ask for IPv4 only. Callers should be able to choose: accept IPv6 literals as valid addresses when they want to, and limit resolution to IPv4 when they compare against IPv4-only data. Existing calls must keep behaving exactly as they do today.

Today `IsIPAddressValid` runs a single regular expression that accepts four dotted decimal octets. The first octet must be from 1 to 255 and the others from 0 to 255. An empty string is refused without running the pattern. Nothing else is considered, so a text such as "fe80::1" or "2001:db8::10" gives false. `GetIPAddresses` does the opposite. It hands the name to `Dns.GetHostAddresses`, turns every returned `IPAddress` into a string and returns the lot. Whatever families the resolver produces end up in the list.

The two helpers are used together. The server edit form checks whether the typed address is a literal IP, and if it is not, it resolves it and compares the resolved addresses with those of the other entries. So the helpers disagree. A user cannot type an IPv6 literal, yet a host name can quietly bring IPv6 addresses into the comparison. Neither behaviour can be changed by a caller. A form that wants to accept IPv6 servers has no switch to do it, and a caller that only thinks in IPv4 terms cannot ask for IPv4 results.

I want to add a choice and leave the defaults alone. The one-argument `IsIPAddressValid` and `GetIPAddresses` are called from the server edit form, and those calls have to compile and return what they return now. So each becomes a thin wrapper over a new two-argument overload. `IsIPAddressValid(addr)` calls `IsIPAddressValid(addr, false)`, meaning IPv4 only, as today. `GetIPAddresses(host)` calls `GetIPAddresses(host, true)`, meaning everything, as today. The boolean parameters follow the file's own `b_` prefix, as in `IsNumeric(Object Expression, bool b_Integer)`. The defaults sit in the wrappers, so no caller needs to learn anything new.

I also considered widening the regular expression so it matches IPv6. IPv6 text has too many legal forms for a readable pattern: "::" compression, leading zeros, an embedded dotted IPv4 tail and a zone index. `IPAddress.TryParse` already knows all of them, and the file already depends on `System.Net`. So the IPv4 pattern stays exactly as it is. IPv6 goes through `TryParse` in a private helper, `IsIPv6AddressValid`, and the two-argument overload calls that helper only when the IPv4 pattern has failed and IPv6 is allowed. The IPv4 path is not touched at all, so its verdicts cannot drift.

`TryParse` is lenient, though, and I have to pin it down. It happily turns "1" into an IPv4 address, and that is why I check that the parsed `AddressFamily` is `AddressFamily.InterNetworkV6`. That check needs `using System.Net.Sockets`. I also refuse anything without a colon, because every IPv6 literal has at least one. I refuse brackets, spaces and tabs as well. A bracketed form is the URL notation and may carry a port after it, and neither belongs in a bare server address field. Leading or trailing blanks are not part of an address either.

One more parallel with the IPv4 rule seems right. The pattern refuses a first octet of 0, so "0.0.0.0", the "any" address, is invalid. The IPv6 counterpart is "::", `IPAddress.IPv6Any`, and it cannot name a server either, so the helper refuses it. Loopback "::1" stays valid, just as "127.0.0.1" matches the pattern. An IPv4-mapped form such as "::ffff:10.0.0.1" parses as `InterNetworkV6`, so it counts as a valid IPv6 literal. A link-local address with a zone such as "fe80::1%12" also parses, and I let it through. It is a real address on this machine, and refusing it would be an extra policy that nobody has asked for.

Some examples make the difference concrete. "192.168.0.1" gives true under the present code and true under both forms of the new call, because the regex decides it before IPv6 is ever considered. "fe80::1" gives false today and still false through the one-argument call. Through `IsIPAddressValid("fe80::1", true)` it gives true, because the regex fails, IPv6 is allowed, the string contains a colon and no forbidden characters, and `TryParse` yields an `InterNetworkV6` address that is not `IPv6Any`. "[::1]" and "::" give false even with IPv6 allowed, one for the bracket and the other for being the unspecified address.

Null input needs a look. Today `addr == ""` is false for null, so the regex runs `IsMatch(null, 0)` and throws. The two-argument overload keeps that line unchanged and reaches the IPv6 helper only afterwards, so null still throws in the same place for every caller. The helper never sees a null, and I am not adding a null guard, because that would change what existing callers get.

On the resolution side, the new overload filters the resolver's array before converting it to strings. It keeps an address when IPv6 is included or when its family is `AddressFamily.InterNetwork`. With the flag true the predicate is always true, so the list is the same as today, in the same order. The join and the existing `TraceInfo` line then describe the filtered list. I also add one more trace line for the case where addresses were dropped, giving how many. Otherwise, anyone reading the log of an IPv4-only lookup would wonder why a host seems to have fewer addresses than the resolver knows. That line is written only when the flag is false and the count actually shrank, so the one-argument path logs exactly what it logs today.

An example for resolution: suppose a name resolves to one IPv4 and one IPv6 address. Today, and through the one-argument call, the result has two strings. With `GetIPAddresses(name, false)` it has only the IPv4 string, and the trace notes one address left out. An IPv6 literal handed to the IPv4-only overload is a corner case. The resolver returns that literal as its single result, the filter removes it, and the caller gets an empty list, the same shape as a failed lookup. I think that is the honest answer to "give me the IPv4 addresses of this". A caller that allows IPv6 in validation should pass true here as well.

The empty-list-on-failure contract does not change. `ipAddresses` still starts empty, the filter sits inside the try, and the catch still traces and falls through to `return ipAddresses`. Because `Where` is lazy, any exception it could raise would surface inside the same try through `ToList`, so the error handling covers it.

Nothing else in the file has to change. `GetFQDN`, the numeric and culture checks and the cipher helpers have nothing to do with address families. The existing comment about starting empty still holds and moves with the body into the new overload. I add short comments on the wrappers stating which families they accept or return, so the defaults are written down where a reader meets them. I also add a comment on the filter explaining that anything other than `InterNetwork` is dropped when IPv6 is excluded.

A test should pin down several things. Every one-argument result must stay the same, including "0.0.0.0" and "" being false and null throwing. IPv6 literals must be accepted only with the flag. "::", bracketed text, text with surrounding spaces and plain numbers like "1" must stay rejected even with the flag. For resolution, "localhost" through `GetIPAddresses(name, false)` should contain no entry with a colon, and the default overload should still return whatever the resolver gives. A small test should also check that a literal "::1" with the flag false yields an empty list rather than an exception.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Wizard
 {
@@ -51,16 +52,33 @@
         /// </summary>
         internal static List<string> GetIPAddresses(string hostNameOrAdress)
         {
+            // Returns every address the resolver reports, IPv4 and IPv6 alike.
+            return GetIPAddresses(hostNameOrAdress, true);
+        }
+
+        /// <summary>
+        /// Method to return IP-Addresses for a given Host, optionally leaving out IPv6 addresses
+        /// </summary>
+        internal static List<string> GetIPAddresses(string hostNameOrAdress, bool b_IncludeIPv6)
+        {
             // Starts empty so a failed lookup returns an empty list, not null.
             List<string> ipAddresses = new List<string>();
 
             try
             {
                 IPAddress[] addrResults = Dns.GetHostAddresses(hostNameOrAdress);
-                ipAddresses = addrResults.Select(itm => itm.ToString()).ToList();
+                // Without IPv6 only InterNetwork addresses are kept; any other family is dropped.
+                ipAddresses = addrResults
+                    .Where(itm => b_IncludeIPv6 || itm.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(itm => itm.ToString()).ToList();
 
                 string ipAdresses = string.Join(",", ipAddresses);
                 log.TraceInfo("GetIPAddresses", "Host: {0} / IP-Adresses: {1}", hostNameOrAdress, ipAdresses);
+
+                if (!b_IncludeIPv6 && ipAddresses.Count < addrResults.Length)
+                {
+                    log.TraceInfo("GetIPAddresses", "Host: {0} / {1} non-IPv4 address(es) left out", hostNameOrAdress, addrResults.Length - ipAddresses.Count);
+                }
             }
             catch (Exception exc)
             {
@@ -72,6 +90,12 @@
         }
 
         public static bool IsIPAddressValid(string addr)
+        {
+            // Only dotted IPv4 addresses are accepted here.
+            return IsIPAddressValid(addr, false);
+        }
+
+        public static bool IsIPAddressValid(string addr, bool b_AllowIPv6)
         {
             string patternIP = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
             Regex checkIP = new Regex(patternIP);
@@ -85,9 +109,41 @@
             else
             {
                 valid = checkIP.IsMatch(addr, 0);
+
+                // An address that is not dotted IPv4 may still be an IPv6 literal when allowed.
+                if (!valid && b_AllowIPv6)
+                {
+                    valid = IsIPv6AddressValid(addr);
+                }
             }
             return valid;
 
+        }
+
+        private static bool IsIPv6AddressValid(string addr)
+        {
+            IPAddress parsed;
+
+            // A literal must contain a colon. Brackets and surrounding blanks are not part of a
+            // bare address and are refused.
+            if (addr.IndexOf(':') < 0 || addr.IndexOfAny(new char[] { '[', ']', ' ', '\t' }) >= 0)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(addr, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // The unspecified address "::" cannot name a server, just as the IPv4 pattern
+            // refuses a leading 0 octet.
+            if (parsed.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static string GetFQDN()
